An open edit on the configuration entity can only be kept or thrown away whole. The record has more than seventy columns, yet a settings form cannot ask which ones the current edit has changed, show what a column held before, or put one column back while keeping the rest. Change notices held back during an edit are also lost: after a commit the parent collection is never told. Forms should be able to do all three by column name, with unknown names rejected, and a commit should pass any held-back change to the collection once. A cancelled edit should stay silent.

The edit session here is all or nothing. BeginEdit clones entityData into backupData, CancelEdit puts the clone back by reference, and EndEdit drops it. The information about what the entity looked like before the edit exists for the whole session, but nothing outside these three methods can get at it, and inside them it is only ever used as one block.

That matters for this entity more than for a small one. TableColumns lists more than seventy names, from account numbers to SMTP settings, so a settings form that wants to ask "you changed these, save them?" has to keep its own copy of the record. A user who mistypes one value and wants only that one back has to cancel everything.

The second gap is in OnEntityChanged. Its condition is that entity events are not suppressed and inTxn is false; when an edit is open it simply does nothing. EndEdit clears inTxn at its end and stops there, so the withheld notice is never sent. The summary on OnEntityChanged says a grid gets no notices before EndEdit or CancelEdit, which reads as if something follows; nothing does.

I treat both as one need: a session should be able to account for what it changed, to the form while it is open and to the collection when it closes. Nothing about opening, cancelling or committing has to change shape for that.

For the per-column part I could compare backupData with entityData directly, but that ties the comparison to the members of the data object, and I would have to write one comparison per column. The other route is already half present: TableColumns gives the names, and System.ComponentModel, which the file imports, can look a property up by name. So BeginEdit reads every column once through TypeDescriptor and keeps the values keyed by name. Keying by name rather than position means the lookup does not lean on the array order; only the order of the reported names does.

This does rely on column names matching property names. That probably holds throughout, since the naming looks uniform, but it should be checked against the properties. I do not want BeginEdit to start failing inside a grid because one name is off, so the read skips a name without a property, and such a column is never reported. A form that asks for that name directly gets an ArgumentException instead, the same as for any name that is not a column.

Three public methods are enough: GetEditedColumns, GetValueBeforeEdit and RevertColumn. I make them methods rather than properties on purpose. This class takes care to mark ParentCollection with XmlIgnore and Browsable(false), because public properties show up in XML output and in bound grids; methods raise no such question. The two new fields are private and carry NonSerialized, as the CancelAddNew event does, so a binary-serialized entity does not gain content.

Take an entity whose IdMoneda is "EUR". A form opens an edit, sets it to "USD" and commits. Today the snapshot holds "EUR" but no caller can read it, and the call to OnEntityChanged that the setter probably makes finds inTxn true and vanishes; the parent collection hears nothing, even after EndEdit. Under the new behaviour GetEditedColumns returns a single entry, "IdMoneda", GetValueBeforeEdit("IdMoneda") returns "EUR", and EndEdit ends with one call to parentCollection.EntityChanged.

Take instead an edit that sets SMTPServer from "a" to "b" and then calls RevertColumn("SMTPServer"). The value is "a" again, the call returns true, and the column drops out of GetEditedColumns, while other columns edited in the same session keep their new values. A second RevertColumn on the same name finds nothing to restore and returns false. The write goes through the property itself rather than into entityData, so whatever the setter normally does for bound controls still happens. The cost is that the entity probably stays dirty after a revert, which I accept: the session did touch it.

The comparison is object.Equals, so null and an empty string count as different. A text box that writes "" over a null will therefore make its column appear as edited. I think that is right, because a different value really would be saved. A read-only property needs its own check in RevertColumn: SetValue may do nothing there, and returning true would be a lie.

The order inside EndEdit matters. The notice goes out last, after inTxn and bindingIsNew are cleared, for two reasons. OnEntityChanged would withhold it again if inTxn were still true, and a listener that reacts by calling EndEdit once more finds no open edit and falls straight through. I clear changeHeldBack before the call so the same notice cannot go out twice. However many properties change in one session, the collection gets one call.

CancelEdit drops both the column values and the pending flag. The collection was never told of the edits, and after the swap the entity is back where it was, so there is nothing to announce. Suppression keeps its meaning too: a change made while SuppressEntityEvents is set is not recorded as held back, and if events are suppressed when EndEdit runs, OnEntityChanged stays quiet as it does outside an edit.

With no edit open the new methods have plain answers: no edited columns, the current value as the value before the edit, and false from RevertColumn. A repeated BeginEdit keeps the first set of values, because the read sits inside the same inTxn check as the clone. Configuracion derives from this class and simply inherits the three methods. What existing code can notice is the extra EntityChanged call after a commit, so any handler doing heavy work on it deserves a look.

Tests should pin down the "EUR" to "USD" case including the single notice, a session touching two columns where one is reverted, a value changed and typed back, a cancel that produces no notice and leaves GetEditedColumns empty, a commit without any change that also stays silent, and the ArgumentException for an unknown name. One more is worth having: a check that every name in TableColumns has a matching property, since that is the assumption all of this rests on. The comments on the header, TableColumns and OnEntityChanged have to describe the new behaviour as well.

@@ -4,10 +4,13 @@
  * edit sessions. The validation rules cap string lengths and require the document-series ids to be
  * non-null. BeginEdit, CancelEdit and EndEdit share the inTxn flag, the backupData snapshot,
  * entityData and bindingIsNew, so an edit must open with BeginEdit before a cancel or commit has
- * any effect. While an edit is open, OnEntityChanged stays silent toward the parent collection,
- * and the collection is told of changes only outside an edit session.
+ * any effect. While an edit is open, OnEntityChanged stays silent toward the parent collection;
+ * EndEdit then reports a held-back change once, and CancelEdit drops it. An open edit can also
+ * name the columns it has changed, give the value a column had before, and put a single column
+ * back without ending the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -216,7 +219,9 @@
             {
                 // A new array is built on every read, so a caller can change the returned array
                 // without affecting later reads; the positions follow the property order, and
-                // IdConfiguracion comes first.
+                // IdConfiguracion comes first. An edit session looks each name up as a property of
+                // this entity, so a column whose name matches no property is never reported as
+                // edited.
                 return new string[] { "IdConfiguracion", "CuentaCompras", "CuentaVentas", "CuentaIVASoportado", "CuentaIVARepercutido", "CuentaClientes", "CuentaProveedores", "CuentaAbonoClientes", "CuentaAbonoCompras", "IdTipoIVAPortesVenta", "IdTipoIVAPortesCompra", "RutaContabilidad", "OrdenanteRecibo", "ExpedicionRecibo", "ValoracionStock", "AvisoStockNegativo", "PermitirStockNegativo", "CopiasAlbaran", "CopiasFactura", "TextoIntroductorioOferta", "TextoCierreOfertas", "TextoIntroductorioContrato", "TextoCierreContrato", "IdSysObject", "IdTipoAlmacenDAP", "RutaIntercambioContabilidad", "TipoContabilidad", "IdArticuloTransporte", "IdArticuloComision", "SMTPServer", "DefaultEMailFrom", "UsuarioSMTP", "PasswordSMTP", "CosteFijoArticulo", "PorcentajeGastosSeguros", "SharePointSite", "SharePointDocLibrary", "URLEstadisticasAEAT", "PorcentajeGastosSegurosCompra", "IdIdiomaDefecto", "IdIdiomaEsES", "IdIdiomaCaES", "IdIdiomaEnUS", "PorcentajeGastosAranceles", "SharedDocuments", "IdArticuloOperacion", "IdSerieRecepcion", "PermiteArticuloDest", "PermiteArticuloDestCompra", "IdMoneda", "IdCalendario", "IdArticuloFacturaEstimada", "UsarSSL", "IdSysAlmacenDefecto", "IdSysAlmacenImportacion", "IdSysAlmacenTransito", "IdOperacionAtencionTelefonica", "IdFamiliaGastos", "IdSerieFacturacion", "IdSerieFacturacionCompra", "IdSeriePedidos", "IdSeriePedidosCompra", "IdSerieAlbaranes", "IdSerieAlbaranCompra", "PorcentajeRetencion", "CuentaRetencionVentas", "CuentaRetencionCompras", "TipoGestionDocumental", "SMTPPort", "IdFamiliaEnvase", "ModoFacturacionEstimada", "ModoFacturacionCompraEstimada", "EmpresaEnlaceContable", "PrecioCosteDesdeStock", "DominioAD", "NivelLogs", "BloqueaFormulaERP" }; 
             } 
         }
@@ -227,6 +232,16 @@
 
 		#region IEditableObject Members
 
+		// The value of each table column at the moment the edit was opened, keyed by column name;
+		// null while no edit is open.
+		[NonSerialized]
+		private Dictionary<string, object> valuesBeforeEdit;
+
+		// Set when an open edit kept a change notice from the parent collection, so that EndEdit
+		// knows there is something to report.
+		[NonSerialized]
+		private bool changeHeldBack;
+
 		// Event Added
 		[field:NonSerialized]
 		public event CancelAddNewEventHandler CancelAddNew;
@@ -259,6 +274,9 @@
 				// The snapshot is a clone, so later property changes go to entityData and leave
 				// backupData as it was.
 				this.backupData = this.entityData.Clone() as ConfiguracionEntityData;
+				// The clone serves to restore the whole entity; the values by column name serve to
+				// compare and restore single columns.
+				this.valuesBeforeEdit = ReadColumnValues();
 				inTxn = true;
 			}			
 		}
@@ -272,6 +290,10 @@
 				// The whole data object is swapped back by reference rather than copied field by
 				// field, and the snapshot is dropped so later edits start fresh.
 				this.entityData = this.backupData;
+				// The collection was never told of the cancelled changes, so there is nothing to
+				// report now that they are gone.
+				this.valuesBeforeEdit = null;
+				this.changeHeldBack = false;
 				this.backupData = null;
 				inTxn = false;	
 
@@ -291,8 +313,9 @@
 			if (inTxn)
 			{
 				// Committing discards the snapshot, because the current entityData already holds
-				// the edited values.
+				// the edited values; the column values read by BeginEdit go with it.
 				this.backupData = null;
+				this.valuesBeforeEdit = null;
 											
 				// A clean edit leaves EntityState as it was; a dirty one makes a binding-created
 				// row Added, turns Unchanged into Changed, and leaves Added, Changed or any other
@@ -312,7 +335,123 @@
 				// edit no longer removes the row from its collection.
 				this.bindingIsNew = false;
 				inTxn = false;
-			}
+
+				// The notice goes out last, when the edit is closed: OnEntityChanged would hold it
+				// back again otherwise, and a listener that calls EndEdit finds no open edit.
+				if (this.changeHeldBack)
+				{
+					this.changeHeldBack = false;
+					OnEntityChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the columns whose value differs from the one they had when the open edit began, in
+		/// the order of TableColumns. A column that was changed and then set back to its old value
+		/// is not included.
+		/// </summary>
+		/// <returns>The column names; an empty array when nothing differs or no edit is open.</returns>
+		public string[] GetEditedColumns()
+		{
+			List<string> editedColumns = new List<string>();
+			if (this.valuesBeforeEdit != null)
+			{
+				Dictionary<string, object> currentValues = ReadColumnValues();
+				foreach (string column in this.TableColumns)
+				{
+					// Columns without a property are missing from both sets of values.
+					if (this.valuesBeforeEdit.ContainsKey(column)
+						&& !object.Equals(this.valuesBeforeEdit[column], currentValues[column]))
+					{
+						editedColumns.Add(column);
+					}
+				}
+			}
+			return editedColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the value a column had when the open edit began. Without an open edit there is no
+		/// earlier value, and the current one is returned.
+		/// </summary>
+		/// <param name="column">A name from TableColumns, in the same casing.</param>
+		/// <exception cref="ArgumentException">The name is not a column of this entity.</exception>
+		public object GetValueBeforeEdit(string column)
+		{
+			PropertyDescriptor property = GetColumnProperty(column);
+			if (this.valuesBeforeEdit != null)
+			{
+				return this.valuesBeforeEdit[column];
+			}
+			return property.GetValue(this);
+		}
+
+		/// <summary>
+		/// Puts one column back to the value it had when the open edit began. The edit stays open
+		/// and the other columns keep their edited values.
+		/// </summary>
+		/// <param name="column">A name from TableColumns, in the same casing.</param>
+		/// <returns>
+		/// True when the column was put back; false when no edit is open, the value does not differ
+		/// or the property is read-only.
+		/// </returns>
+		/// <exception cref="ArgumentException">The name is not a column of this entity.</exception>
+		public bool RevertColumn(string column)
+		{
+			PropertyDescriptor property = GetColumnProperty(column);
+			if (this.valuesBeforeEdit == null || property.IsReadOnly)
+			{
+				return false;
+			}
+
+			object valueBefore = this.valuesBeforeEdit[column];
+			if (object.Equals(valueBefore, property.GetValue(this)))
+			{
+				return false;
+			}
+
+			// The value is written through the property and not into entityData, so the setter
+			// treats it like any other change.
+			property.SetValue(this, valueBefore);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the current value of every table column through the property of the same name. A
+		/// column without such a property is left out, so that BeginEdit never fails because of it.
+		/// </summary>
+		private Dictionary<string, object> ReadColumnValues()
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (string column in this.TableColumns)
+			{
+				PropertyDescriptor property = properties[column];
+				if (property != null)
+				{
+					values[column] = property.GetValue(this);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Finds the property behind a column name given by a caller. Only names from TableColumns
+		/// are accepted, so other properties of the entity cannot be reached this way.
+		/// </summary>
+		private PropertyDescriptor GetColumnProperty(string column)
+		{
+			PropertyDescriptor property = null;
+			if (Array.IndexOf(this.TableColumns, column) >= 0)
+			{
+				property = TypeDescriptor.GetProperties(this)[column];
+			}
+			if (property == null)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a column of {1}.", column, this.TableName), "column");
+			}
+			return property;
 		}
 
 		#endregion EditableObject Members
@@ -341,7 +480,8 @@
 		/// <summary>
 		/// Called after property changes; reporting is held back both when entity events are
 		/// suppressed and during an open edit, so a grid receives no change notices before EndEdit
-		/// or CancelEdit.
+		/// or CancelEdit. What an open edit holds back is remembered: EndEdit reports it once,
+		/// however many properties changed, and CancelEdit forgets it.
 		/// </summary>
 		private void OnEntityChanged()
 		{	
@@ -355,6 +495,12 @@
 					parentCollection.EntityChanged(this as Configuracion);
 				}
 			}
+			else if (!SuppressEntityEvents)
+			{
+				// Only an open edit leads here; a change made while events are suppressed is not
+				// remembered.
+				changeHeldBack = true;
+			}
 		}
 		#endregion
 	}
